The class description structure exposes two raw byte offsets into the owning context, one for a log level adjustment and one for a parent logging context. Anyone who wants the actual values must do the pointer arithmetic and remember that zero means the field is absent. Let callers obtain both values safely for a given context, without altering the structure's native layout or existing fields.

Today `log_level_offset_offset` and `parent_log_context_offset` are plain ints, and the only help a reader gets is the comment on each: a byte offset inside the owning context, with zero meaning there is nothing there. To get the adjustment or the parent, a caller has to cast the context to a byte pointer, add the offset, cast again to the right type and dereference, after first testing for zero. Nothing in the type does that work, so the rule lives in prose only.

Both ways of getting it wrong are quiet. Take a context at address 0x1000 and a log level offset of 16. The int lives at 0x1010, but adding 16 to an `int*` lands on 0x1040 and reads unrelated memory. If the offset is zero and the test is forgotten, the read hits the start of the context, which is its class pointer, and part of an address comes back as a log level. With the parent offset the same slip yields the class pointer itself, posing as a parent context.

I want two instance methods on the struct, `GetLogLevelOffset` and `GetParentLogContext`, each taking the context as `void*`. The offsets belong to this struct, so the rule for reading them belongs here too, and `void*` suits every context type that starts with a class pointer. `AVBSFContext`, for one, has an `AVClass* av_class` field, so a call through that pointer with the context as argument reads naturally. Properties would not do, because the struct does not know which context points at it. Replacing the int fields is out as well: the comment says the layout has to match the native one field for field. Methods take no space in a struct, so the layout is untouched and the raw fields stay available.

In the example above, the new method gives the int at 0x1010, and with an offset of zero it gives 0 without touching the context. Zero is the natural answer there, since the value is something added to a level. For the parent, a zero offset gives null. A context that does declare the field but has no parent set also gives null, and a caller walking up the chain wants to stop in both cases, so I do not distinguish them. The context must be one whose first field points to this class; a mismatched one cannot be detected from here, so the parameter comment states the requirement. The field comments should also point at the methods, so that someone who finds the raw offset finds the safe way to use it.

A test can use a small unmanaged struct with a class pointer first, then an int and a pointer, and set the offsets to match. It should pin down a negative adjustment coming back intact, the parent pointer coming back unchanged, a stored null parent, and both zero offsets giving 0 and null even though the start of the context holds a non-zero class pointer.

@@ -43,12 +43,12 @@
         /// <summary>
         /// The layout must match native AVClass field for field, because pointers to it come from
         /// FFmpeg. This is the byte offset, inside the owning context, of an int added to its log
-        /// level; zero means no such field.
+        /// level; zero means no such field. Use <see cref="GetLogLevelOffset"/> to read the int.
         /// </summary>
         public int log_level_offset_offset;
         /// <summary>
         /// Byte offset, inside the owning context, of a pointer to a parent context used for
-        /// logging; zero means none.
+        /// logging; zero means none. Use <see cref="GetParentLogContext"/> to read the pointer.
         /// </summary>
         public int parent_log_context_offset;
 
@@ -83,5 +83,35 @@
         /// Callback to return the supported/allowed ranges.
         /// </summary>
         public AVClass_query_ranges_func query_ranges;
+
+        /// <summary>
+        /// Read the value that a context adds to its log level, or 0 if this class
+        /// declares no such field.
+        /// </summary>
+        /// <param name="context">The context whose first field points to this class.</param>
+        public int GetLogLevelOffset(void* context)
+        {
+            if (log_level_offset_offset == 0)
+            {
+                return 0;
+            }
+
+            return *(int*)((byte*)context + log_level_offset_offset);
+        }
+
+        /// <summary>
+        /// Read the parent context used for logging, or NULL if this class declares no
+        /// such field or the context has no parent.
+        /// </summary>
+        /// <param name="context">The context whose first field points to this class.</param>
+        public void* GetParentLogContext(void* context)
+        {
+            if (parent_log_context_offset == 0)
+            {
+                return null;
+            }
+
+            return *(void**)((byte*)context + parent_log_context_offset);
+        }
     }
 }
